When reading a file from the panel, a single chunk that fails to arrive within the chunk wait aborts the whole transfer with a timeout. Even the last few kilobytes of a large file are thrown away, and the caller has to start over. Callers need an opt-in way to ask the panel again for the missing chunk a limited number of times before giving up. The default behaviour must stay as it is.

Today `Transfer` sends one ACK with `AimProtocol.FirstAckOffset`. After each accepted chunk that leaves `read` below `total` it sends `Ack((uint)read)` and then waits for the next frame with `Receive(chunkWait)`. For a read, `silenceEnds` is false, so a null frame goes straight to `throw new DashException(DashErrorKind.Timeout)`. Take a 1000-byte file whose chunk at offset 600 never comes. The caller gets a timeout after one wait of `TransferChunkTimeout`, capped by `readTimeout`, and the 600 bytes already delivered are lost. The protocol drives each chunk with an ACK that names the offset. Asking again with the same ACK is the natural way to recover a chunk that went missing, and the code never does it.

I want this to be an option on `ReadTransferAsync`: an optional `ackRetries` count that defaults to 0. The existing caller in `AimDashClient`, and anything else that passes four arguments, keeps the exact current behaviour. `Transfer` takes the same count as an optional parameter, so `ListTransferAsync` does not change. Retries would not matter for the listing anyway, because silence ends it before the retry branch is reached. I could have made this a constructor setting, but the channel is built per connection for every operation. A per-read argument is narrower and says plainly that it only concerns file reads.

In the loop I keep the last ACK offset in a `uint` so it can be sent again. When a chunk does not arrive, the channel throws only if `retriesLeft-- <= 0`. Otherwise it logs, resends the same ACK and waits again. With `ackRetries` 0 this is the same single timeout as today. The budget is per chunk: it resets after every accepted chunk, so a long file with a few scattered drops can still finish. The total deadline from `SetTotalTimeout` still bounds everything, because `Receive` throws once `_deadline` passes, whatever retries remain.

The tricky case is a late reply. The panel may answer the original ACK late and then answer the resent one as well. The first of those chunks is accepted and read moves forward. The second one then starts at an offset below `read`, which the strict offset check would treat as a `ProtocolError`. So after a resend has happened, a frame whose leading offset is below `read` is dropped as a duplicate. If no resend has happened, the check stays exactly as strict as before. A frame at an offset above `read` is still an error in every case.

Example with `ackRetries` 2 on the 1000-byte file: the chunk at 600 times out once, the ACK for 600 is sent again, and the chunk arrives, so the read returns 1000 instead of throwing. Tests should pin down four things. With the default, the first missing chunk still throws `Timeout`. With retries, exactly one extra ACK for the same offset goes out per silent wait, and the error appears once the budget runs out. A late duplicate after a resend is skipped and not passed to `chunk`. An out-of-order frame without any resend still raises `ProtocolError`.

@@ -33,16 +33,18 @@
         return body.ToArray();
     }
 
-    /// <summary>Lê um arquivo pedaço a pedaço; devolve os bytes lidos (zero se o painel não tem o arquivo).</summary>
-    public async Task<int> ReadTransferAsync(StcpFrame request, int expectedLength, Action<long, long> progress, Action<byte[]> chunk)
+    /// <summary>Lê um arquivo pedaço a pedaço; devolve os bytes lidos (zero se o painel não tem o arquivo).
+    /// <paramref name="ackRetries"/> é quantas vezes, por pedaço, o ACK é reenviado quando o pedaço não chega.</summary>
+    public async Task<int> ReadTransferAsync(StcpFrame request, int expectedLength, Action<long, long> progress, Action<byte[]> chunk,
+                                             int ackRetries = 0)
     {
-        var (read, total) = await Transfer(request, AimProtocol.TransferChunkTimeout, false, progress, chunk).ConfigureAwait(false);
+        var (read, total) = await Transfer(request, AimProtocol.TransferChunkTimeout, false, progress, chunk, ackRetries).ConfigureAwait(false);
         if (total > 0 && total != expectedLength) DashLog.Write($"tamanho no cabeçalho {total} B, na listagem {expectedLength} B");
         return (int)read;
     }
 
     private async Task<(long Read, long Total)> Transfer(StcpFrame request, TimeSpan chunkWait, bool silenceEnds,
-                                                         Action<long, long>? progress, Action<byte[]> chunk)
+                                                         Action<long, long>? progress, Action<byte[]> chunk, int ackRetries = 0)
     {
         await Send(request).ConfigureAwait(false);
         var first = await Header(AimProtocol.TransferFirstHeaderTimeout, AimProtocol.MaxPreambleFrames).ConfigureAwait(false);
@@ -53,19 +55,33 @@
         long total = second.U32At(AimProtocol.TransferTotalSizeOffset) ?? 0;
         if (second.U32At(AimProtocol.TransferStageOffset) != AimProtocol.TransferStageSecond || total == 0) return (0, 0);
         long read = 0;
-        await Send(AimProtocol.Ack(AimProtocol.FirstAckOffset)).ConfigureAwait(false);
+        uint ack = AimProtocol.FirstAckOffset;
+        var retriesLeft = ackRetries;
+        var resent = false;
+        await Send(AimProtocol.Ack(ack)).ConfigureAwait(false);
         while (read < total)
         {
             var f = await Receive(chunkWait).ConfigureAwait(false);
             if (f is null && silenceEnds) break;
-            if (f is null) throw new DashException(DashErrorKind.Timeout);
+            if (f is null)
+            {
+                // Pedaço que não veio: o mesmo ACK de novo, enquanto houver tentativas.
+                if (retriesLeft-- <= 0) throw new DashException(DashErrorKind.Timeout);
+                DashLog.Write($"sem pedaço no offset {read}, reenviando o ACK");
+                await Send(AimProtocol.Ack(ack)).ConfigureAwait(false);
+                resent = true;
+                continue;
+            }
+            // Depois de um reenvio o painel pode responder aos dois ACKs: o pedaço repetido é descartado.
+            if (resent && f.U32At(0) < read) continue;
             // Cada pedaço abre com o offset que o ACK pediu.
             if (f.U32At(0) != read) throw new DashException(DashErrorKind.ProtocolError, $"pedaço no offset {f.U32At(0)}, esperado {read}");
             var data = f.Payload[4..];
             chunk(data);
             read += data.Length;
+            retriesLeft = ackRetries;
             progress?.Invoke(read, total);
-            if (read < total) await Send(AimProtocol.Ack((uint)read)).ConfigureAwait(false);
+            if (read < total) await Send(AimProtocol.Ack(ack = (uint)read)).ConfigureAwait(false);
         }
         return (read, total);
     }
